After a shell is added, the check on the new feature rejects seven different faults with one message: "Shell lost native owner, order, status or inward direction." The check on other top-level entities likewise says only that something changed. Whoever inspects the drawing afterwards needs to know which property was wrong and its value, and how many entities appeared or vanished, with a few handles. Error codes and accepted results stay the same.

Verify fetches the ThicknessFeature and puts seven conditions into a single Need: the feature exists, its host is the body, it is not suppressed, its status prints as "Ok", its predecessor equals anchor, its SurfaceId is null, and its direction is Inward. Any failure gives the same sentence, which lists owner, order, status and direction as possibilities and does not mention suppression, a surface or a missing feature at all. The status text is computed for the comparison and then thrown away, although it is probably the most useful fact when the kernel cannot build the wall. The top-level check has the same flaw: it compares two sets in both directions, finds the offending ids, and reports none of them.

I give each feature property its own Need, in the order the present condition evaluates them, all with MODEL_STATE_UNAVAILABLE. Since the existing && stops at the first false operand, separate checks in the same order accept and reject exactly the same features; only the text differs. The alternative is one message that prints every property, but that would have to cope with a null feature and would leave the reader to work out which value is wrong. New codes per property would be more precise for programs, but callers may already branch on the current code, so I leave it alone.

Take a feature whose host and suppression are fine but whose status prints as "Error". Today the message is "Shell lost native owner, order, status or inward direction."; with separate checks it is "Shell feature has native status Error instead of Ok." For the entity check, suppose one stray entity with handle 2F3 appears and nothing else changes. Today that reads "Shell unexpectedly changed other top-level entities."; it becomes "Shell unexpectedly added 1 and removed 0 other top-level entities; first handles: 2F3."

The entity check keeps its two exceptions: matches[0] may be new and binding.Source may be gone. Filtering those out and requiring both remainders to be empty is the same test as the two All calls. I cap the handles at five, because a rebuild that goes badly wrong could touch many entities, and the counts still give the full extent. Added handles come before removed ones, which a short comment states. The message arguments are built on success as well, so the host and predecessor ids are formatted each time; that is a small cost on a path that runs after a model rebuild. If several feature properties are wrong at once, only the first is named, as a consequence of checking in order.

CadWriter hands the request to Execute and returns its Result, so nothing there needs to change. The new wording probably reaches the caller through the error details that Execute builds, which is worth confirming. Tests should pin one failing case per feature property with its message and the unchanged code, an entity case with both an added and a removed id, one with more than five ids, and a replaced body that still passes.

@@ -190,10 +190,22 @@
                 ModelViewFollowers.VerifyAfterInsertion(
                     binding.Body, binding.Views, expectedModelFeatureId, job.CheckCancellation);
             var feature = expectedModelFeatureId.GetObjectOfType<ThicknessFeature>();
-            Need(feature is not null && feature.HostSolidID == binding.Body.ID && !feature.IsSuppressed &&
-                feature.Status.ToString() == "Ok" && feature.OrderObjBefore == anchor &&
-                feature.SurfaceId.IsNull && feature.Direction == FeatureExtentDirection.Inward,
-                "MODEL_STATE_UNAVAILABLE", "Shell lost native owner, order, status or inward direction.");
+            // Each property is checked on its own, so the message names the one that is wrong. If
+            // several are wrong, the first in this order is reported.
+            Need(feature is not null, "MODEL_STATE_UNAVAILABLE",
+                "Shell feature is not available as a native thickness feature.");
+            Need(feature.HostSolidID == binding.Body.ID, "MODEL_STATE_UNAVAILABLE",
+                $"Shell feature belongs to {feature.HostSolidID} instead of body {binding.Body.ID}.");
+            Need(!feature.IsSuppressed, "MODEL_STATE_UNAVAILABLE", "Shell feature is suppressed.");
+            var status = feature.Status.ToString();
+            Need(status == "Ok", "MODEL_STATE_UNAVAILABLE",
+                $"Shell feature has native status {status} instead of Ok.");
+            Need(feature.OrderObjBefore == anchor, "MODEL_STATE_UNAVAILABLE",
+                $"Shell feature follows {feature.OrderObjBefore} instead of {anchor} in the history.");
+            Need(feature.SurfaceId.IsNull, "MODEL_STATE_UNAVAILABLE",
+                $"Shell feature is unexpectedly tied to surface {feature.SurfaceId}.");
+            Need(feature.Direction == FeatureExtentDirection.Inward, "MODEL_STATE_UNAVAILABLE",
+                $"Shell feature has direction {feature.Direction} instead of Inward.");
             // The count check and the set check together require the retained open faces to be
             // exactly the selected openings.
             var outFaces = feature!.OutFaces?.ToArray() ?? [];
@@ -216,9 +228,13 @@
                 "OBJECT_IDENTITY_MISMATCH", "Shell body has no unique current representation.");
             // The only new top-level id allowed is that representation, and the only removed one
             // allowed is the source.
-            Need(topLevel.Except(binding.Inventory).All(id => id == matches[0]) &&
-                binding.Inventory.Except(topLevel).All(id => id == binding.Source),
-                "MODEL_STATE_UNAVAILABLE", "Shell unexpectedly changed other top-level entities.");
+            // The message gives both counts and at most five handles, added ones first.
+            var added = topLevel.Except(binding.Inventory).Where(id => id != matches[0]).ToArray();
+            var removed = binding.Inventory.Except(topLevel).Where(id => id != binding.Source).ToArray();
+            Need(added.Length == 0 && removed.Length == 0, "MODEL_STATE_UNAVAILABLE",
+                $"Shell unexpectedly added {added.Length} and removed {removed.Length} other top-level entities; " +
+                "first handles: " +
+                string.Join(", ", added.Concat(removed).Take(5).Select(id => id.Handle.ToString())) + ".");
             var current = (Solid3d)tx.GetObject(matches[0], OpenMode.ForRead);
             var metrics = ModelFeatureOracle.Read(current);
             Need(current.Layer == binding.Layer, "MODEL_STATE_UNAVAILABLE", "Shell changed the body's layer.");
